Feed consumers that receive a new state for a participant at a tournament node cannot ask whether the lights themselves changed. Equality also takes in the source, the StfTime and the time code, so a resend with identical lights and a fresh time code counts as different, and a plain yes or no never says which lights moved. Consumers should be able to compare two states by lights alone, check that both concern the same participant and node, and learn the positions that differ, including lights added or dropped at the end. Existing equality results must stay as they are.

The only comparison this type offers today is Equals. It joins six conditions: Source, StfTime, TimeCode, the two ids and finally the ordered comparison of Lights. That answers whether two instances are the same message. It does not answer the question a consumer of start lights is more likely to have, which is whether the lights for this participant look any different from a moment ago.

A small example shows the gap. Take a previous state with lights A, B, C and one time code, and a current state for the same ids with A, B, C and a later time code. Equals stops at the TimeCode condition and returns false, although nothing on the lights has moved. Now let the current lights be A, D, C. Equals returns false again, so the two cases look alike, and in the second one nothing points at position 1 as the place where B became D.

A consumer can work around this by calling SequenceEqual on the two lists and then writing a loop to find the differences. The awkward parts are easy to get wrong: what happens when the lists differ in length, and whether the two states belong together at all. The ordering rule already lives in this class, since Equals compares the lights pairwise, so the finer comparison belongs next to it.

I want three questions answered separately. IsSameStart compares TournamentNodeId and ParticipantId, the pair that says whose lights these are. HasSameLights compares the two lists and nothing else. GetChangedLightPositions returns the zero-based positions that differ, in ascending order. For the resend above they give true, true and an empty list; for A, D, C against A, B, C they give true, false and a list holding only 1.

Equals should then use the first two for its last three conditions, so that the id rule and the light rule each exist once. The order of evaluation matters here: header values first, then node id, then participant id, then lights. I keep exactly that order and the same calls inside the helpers, so Equals returns what it returns now, and an id or a list that is null still fails at the same point as before. The null check on other has already run by then, so the helpers' own handling of null never comes into play on that path.

One alternative is to loosen Equals so that it ignores the header values. I reject that, because anyone who relies on it to tell two messages apart would silently get another answer, and the hash also takes in at least Source. Another is to put the new answers on the class as properties. This type carries a StateInfo attribute and its properties describe transported data, so an extra public property could probably be taken for a data member by something that inspects the type. Methods avoid that question altogether.

Lists of different length need a clear rule. I treat a position that exists in only one of the two lists as changed. With A, B before and A, B, C now, the result is 2. With A, B, C before and A, B now, the result is also 2, and that position lies past the end of the current list. A caller therefore has to check it against Lights.Count before reading a light there, and the summary on the method has to say so. Reporting only the shared positions would be simpler, but a dropped light would then vanish without a trace and the result would contradict HasSameLights.

The very first state a consumer sees has nothing before it. Passing null for the previous state is the natural way to express that, and the useful answer is every position: three lights give 0, 1, 2. This lets a consumer keep one code path instead of treating the first message separately. For the two yes-or-no questions null gives false, in line with what Equals does.

A previous state for another participant or node is a different matter. Comparing its lights position by position would yield numbers that look sensible and mean nothing, so GetChangedLightPositions throws an ArgumentException in that case. HasSameLights does not check the ids, because comparing the lights of two participants is a fair question in itself, and I say so in its summary. A caller that is unsure can ask IsSameStart first.

For the individual lights I use the default equality comparer, which is what SequenceEqual falls back on when it is given none. That keeps the two methods in agreement: the position list is empty exactly when HasSameLights is true. I assume BaseLight compares by value, since the present Equals is of little use otherwise, but that is worth confirming. I copy both lists to arrays before walking them, because counting and LINQ are what this class already relies on for the sequence, and a set of start lights is probably short enough that the copy does not matter.

There is one trap for callers to know about. The native conversion fills this.Lights in place, so a reader that reuses one instance overwrites the very state it would want to compare against. Lights is get-only, and holding on to a reference is no protection. The caller has to keep a Clone of the earlier state, and I put that hint on the Lights summary, where someone about to keep a reference is most likely to see it.

Beyond the methods, the file needs the generic collections namespace for the comparer and the lists. The remark about SequenceEqual in Equals moves to HasSameLights, where the call now sits, and Equals gets a short one on the header values instead. The overview at the top of the file should mention the comparison by lights too. No member is renamed, and neither the keys nor the Lights declaration changes, so the key filter and the native conversion should compile and behave as they do now.

Tests should pin the resend case, where Equals is false while HasSameLights is true and the positions are empty, and the single change at position 1. They should cover a light added at the end, a light dropped at the end, two swapped lights reporting both positions, and a null previous state reporting all of them. A previous state with another ParticipantId must throw, and so must one with another TournamentNodeId. Finally, Equals should be checked once per condition, by varying one value at a time, to show that sharing the helpers leaves its results alone.

@@ -3,10 +3,12 @@
  * values, with the Source, StfTime and TimeCode header values. The list is get-only: a constructor
  * supplies it and callers fill it in place. The copy constructor, used by Clone, rebuilds each
  * header value and each light, and Equals compares the lights in order while GetHashCode counts
- * them.
+ * them. Two states of the same start can also be compared by their lights alone, without the
+ * header values, down to the positions that differ.
  */
 namespace DradeZa.Feed.ServiceContract
 {
+    using System.Collections.Generic;
     using System.Linq;
     using Omg.Types;
     using Renlarex.Dds.Core;
@@ -32,6 +34,10 @@
         [Bound(40)]
         public string ParticipantId { get; set; } = string.Empty;
 
+        /// <summary>
+        /// The lights in display order. The list is filled in place, so keep a Clone of a state
+        /// that a later one is to be compared with.
+        /// </summary>
         public ISequence<BaseLight> Lights { get; }
 
         public StartLight()
@@ -85,6 +91,39 @@
         public object Clone()
         {
             return new StartLight(this);
+        }
+
+        /// <summary>
+        /// True if both instances describe the same participant at the same tournament node,
+        /// whatever their lights and header values are. False for null.
+        /// </summary>
+        public bool IsSameStart(StartLight other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return
+                this.TournamentNodeId.Equals(other.TournamentNodeId)
+            &&
+                this.ParticipantId.Equals(other.ParticipantId);
+        }
+
+        /// <summary>
+        /// True if both instances show the same lights in the same order. Header values and ids
+        /// are not looked at, so a resend with a new TimeCode still matches. False for null.
+        /// </summary>
+        public bool HasSameLights(StartLight other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            // SequenceEqual requires both lists to be set and compares lights pairwise in order,
+            // so the same lights in another order do not match.
+            return this.Lights.SequenceEqual(other.Lights);
         }
 
         public override int GetHashCode()
@@ -114,8 +153,7 @@
                 return true;
             }
 
-            // SequenceEqual requires both lists to be set and compares lights pairwise in order,
-            // so the same lights in another order do not match.
+            // The header values count here; HasSameLights alone leaves them out.
             return
                 this.Source.Equals(other.Source)
             &&
@@ -123,11 +161,9 @@
             &&
                 this.TimeCode.Equals(other.TimeCode)
             &&
-                this.TournamentNodeId.Equals(other.TournamentNodeId)
-            &&
-                this.ParticipantId.Equals(other.ParticipantId)
-            &&
-                this.Lights.SequenceEqual(other.Lights);
+                this.IsSameStart(other)
+            &&
+                this.HasSameLights(other);
         }
 
         public override bool Equals(object obj)
@@ -135,6 +171,50 @@
             return this.Equals(obj as StartLight);
         }
 
+        /// <summary>
+        /// Returns the zero-based positions, in ascending order, at which the lights differ from
+        /// those of an earlier state of the same start. A position that only one of the two lists
+        /// has counts as changed, so after lights were dropped the result holds positions beyond
+        /// the end of Lights. With null as the earlier state every position is returned.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The earlier state belongs to another participant or tournament node.
+        /// </exception>
+        public IReadOnlyList<int> GetChangedLightPositions(StartLight previous)
+        {
+            if (previous == null)
+            {
+                return Enumerable.Range(0, this.Lights.Count).ToArray();
+            }
+
+            if (!this.IsSameStart(previous))
+            {
+                throw new System.ArgumentException(
+                    "The previous state belongs to another participant or tournament node.",
+                    nameof(previous));
+            }
+
+            BaseLight[] currentLights = this.Lights.ToArray();
+            BaseLight[] previousLights = previous.Lights.ToArray();
+            int sharedCount = System.Math.Min(currentLights.Length, previousLights.Length);
+            int longestCount = System.Math.Max(currentLights.Length, previousLights.Length);
+
+            // The default comparer is the one SequenceEqual uses, so the result is empty exactly
+            // when HasSameLights is true.
+            EqualityComparer<BaseLight> comparer = EqualityComparer<BaseLight>.Default;
+            List<int> positions = new List<int>();
+
+            for (int position = 0; position < longestCount; position++)
+            {
+                if (position >= sharedCount || !comparer.Equals(currentLights[position], previousLights[position]))
+                {
+                    positions.Add(position);
+                }
+            }
+
+            return positions;
+        }
+
         public override string ToString()
         {
             return StartLightSupport.Instance.ToString(this);
